The repair test in the patch tests leaves the installed copy a release ahead of what the server sends. Its cleanup puts the release folder back, but the home folder keeps the appended bells.txt and an extra.txt that the server no longer lists. Any later test using the install starts from a release that does not exist. The test also never checks what the first run installed, so the "changed on disk" step may only be creating a file rather than repairing one. The test should confirm its starting point and leave the install matching the served release.

The test works in three steps. It writes an extra file into the release folder and calls Patch.Run once, taking the game's write time as a baseline. It then overwrites the installed extra.txt with "changed on disk" and appends a line to the release's bells.txt. Finally it runs again and compares the home copies with the release copies. The finally block deletes the release's extra.txt and writes back the served bytes of bells.txt. That is the whole cleanup.

The cleanup only touches the release folder. After the second run, the home folder's data/bells.txt ends with "bell 3 of the new release\n" and its data/extra.txt holds "extra 1\n". Once the finally block runs, the release's bells.txt is back to the served bytes and the release has no extra.txt at all. The install now matches no release the stand-in server will ever send again. Any test that runs later in the same process and looks at Patch.Home sees that leftover state. That is the bug I want to fix.

I see two ways to repair it. One is to snapshot and restore the home folder's files by hand. The other is to reuse what the product already does: once the release folder is restored, one more Patch.Run should bring the install back in line, because the test itself shows that Run rewrites a changed installed file to match the server. The second way is shorter and goes through the real code path, so I prefer it. The stray extra.txt is the exception. I don't know whether Run removes files that the manifest no longer lists, so I delete it explicitly, and only when it exists. If the test failed before anything was installed, File.Delete on a missing folder would throw and hide the real failure.

There is a second gap in the same test. Nothing checks what the first run did. The comment calls it the install of the served release, but if that run left extra.txt out, the later File.WriteAllText would simply create the file. The second run's equality check would then be testing a fresh download, not a repair of a changed file. The game write-time baseline has the same weakness, since it only means something if the first run really installed the release. So after the first run I assert that the home data/extra.txt and data/bells.txt already hold the release bytes. For extra.txt that is "extra 1\n". For bells.txt it is the served content, taken before the append.

Both checks compare a file under SetupTests.Release with the file at the same relative path under Patch.Home. The existing second-run assertions already spell out that comparison twice, so I put it in a small static helper beside Signed and Refusal. It takes relative paths built with Path.Combine and keeps the file's one-line style. The second-run assertions then become calls to the helper. They check exactly the same bytes in the same order, with the release file as expected and the home file as actual, so no check gets looser. The game write-time assertion and the empty .update check stay as they are.

Edge cases: if the final Patch.Run in the finally block throws, it hides an earlier assertion failure. I accept that, because a Run that fails on the served release is itself a failure worth seeing. The release folder is restored before that Run, so the Run reinstalls the served bells.txt, not the appended one. The order matters here: release restore first, then the stray delete, then Run.

After the change, the same calls behave like this. Once the test finishes, the home bells.txt should equal the served bytes again, and data/extra.txt should be absent from the home folder. Before the change, the home bells.txt kept the extra bell line and extra.txt stayed behind. During the test, a first run that skipped extra.txt now fails right away at the new check instead of passing silently.

No production code or signature changes. Only the test class changes, and its public test method names stay the same.

@@ -22,6 +22,11 @@
   // InnerException.
   var e=Assert.Throws<TargetInvocationException>(()=>typeof(Patch).GetMethod("Verify",BindingFlags.NonPublic|BindingFlags.Static).Invoke(null,new object[]{manifest}));
   Assert.IsType<InvalidDataException>(e.InnerException);return e.InnerException;
+ }
+ static void AssertInstalled(params string[] relative){
+  // Each named file under the home folder must hold exactly the bytes of the same file in the
+  // release folder the server is sending.
+  foreach(var r in relative)Assert.Equal(File.ReadAllBytes(Path.Combine(SetupTests.Release,r)),File.ReadAllBytes(Path.Combine(Patch.Home,r)));
  }
 
  /// <summary>
@@ -54,17 +59,26 @@
    // The first run installs the served release; its game write time is the baseline for the check
    // below.
    Patch.Run((message,percent)=>{});
+   // Without this the overwrite below could be creating extra.txt rather than changing it, and the
+   // second run would be tested as a fresh download instead of a repair.
+   AssertInstalled(Path.Combine("data","extra.txt"),Path.Combine("data","bells.txt"));
    DateTime game=File.GetLastWriteTimeUtc(Patch.Game);
    File.WriteAllText(Path.Combine(Patch.Home,"data","extra.txt"),"changed on disk");
    // The server hashes the release folder at each request, so this append makes a new release.
    File.AppendAllText(bells,"bell 3 of the new release\n");
    Patch.Run((message,percent)=>{});
-   Assert.Equal(File.ReadAllBytes(extra),File.ReadAllBytes(Path.Combine(Patch.Home,"data","extra.txt")));
-   Assert.Equal(File.ReadAllBytes(bells),File.ReadAllBytes(Path.Combine(Patch.Home,"data","bells.txt")));
+   AssertInstalled(Path.Combine("data","extra.txt"),Path.Combine("data","bells.txt"));
    // The game executable is unchanged, so the second run must not rewrite it.
    Assert.Equal(game,File.GetLastWriteTimeUtc(Patch.Game));
    // Nothing may be left in the .update folder once a run has finished.
    Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Patch.Home,".update")));
-  }finally{File.Delete(extra);File.WriteAllBytes(bells,served);}
+  }finally{
+   File.Delete(extra);File.WriteAllBytes(bells,served);
+   // The install is now a release ahead of what the server sends and holds a file the server no
+   // longer lists, so bring it back to the served release for whatever runs after this test.
+   string stray=Path.Combine(Patch.Home,"data","extra.txt");
+   if(File.Exists(stray))File.Delete(stray);
+   Patch.Run((message,percent)=>{});
+  }
  }
 }
